Dismantling a module gives the same resources whether the module works or is out of service. A broken part from a derelict, or one the player's ship lost, is worth as much scrap as a working one. That makes the difference between a working and a broken module meaningless once the player scavenges it. Out-of-service modules should yield only half of what their technology normally gives back, rounded down. This applies both when dismantled and when destroyed in an adventure. The yield rule should also be something other screens can query, so they can tell the player what to expect.

Today `Destroy(bool)` walks `Technology.ToScavenge` and pushes each `resource.Quantity` into the ship's cargo through `spaceShip.AddResource`. It then records the tons that actually fit. Nothing in that loop looks at `IsWorking`, so a module flagged out of service by `SetOutOfService` yields exactly what a working one does. Derelicts are created with some modules randomly broken, and the abandoned-ship screen lets the player dismantle those modules with `Destroy(false)`. The broken flag therefore only matters while the module is installed, never when it is salvaged.

The yield depends on the module's own state, so this class is the right place for the rule. I want one number that says how much of each resource a broken module still gives back. I'll make it a public constant, `OutOfServiceScavengePercent`, set to 50, next to `IsWorking`. An integer percent keeps the arithmetic in whole tons, which is what `ResourceComposition.Quantity` and `AddResource` work with. There is then no float-to-int rounding policy to reason about. Quantity times percent divided by 100 rounds down.

I also want the rule readable from outside. The options popup already decides things based on `IsWorking`, and it will probably want to show what dismantling gives. So I'll add a public `GetScavengeQuantity(ResourceComposition)` that returns the full quantity while the module works and the cut quantity otherwise. `Destroy` will use the same method, so the displayed figure and the applied one cannot drift apart.

I considered changing the quantities inside `Technology.ToScavenge` instead. That data is shared by every module of that technology, so it cannot depend on one module's state. Another option was adding the cut at the call sites that dismantle modules. That would miss the adventure path and duplicate the rule, so the method on the item is the better fit.

Inside the loop, the quantity is computed once and used both as the amount offered to `AddResource` and as the base from which the leftover is subtracted. The reported tons are then what actually entered the cargo. The loop runs after the base `Destroy()`, which frees the slot. `IsWorking` is a plain field, so it still holds its value there. This also holds for items created with `new` as bare holders, where `Init` never ran. When the cut quantity is zero, I skip the resource entirely instead of calling `AddResource` with zero. No "get" result appears for it, which is the same as today, because tons of 0 were never reported. A working module whose technology lists a zero quantity also skips the call, which should make no difference to cargo.

Two examples. Say a technology scavenges 5 tons of one resource and the ship has room for all of it. A working module gives 5 before and after the change. A broken module gives 5 today and 5 * 50 / 100 = 2 afterwards, reported in an adventure as a result with "Type;2". A resource of 1 ton from a broken module gives 1 today and 0 afterwards, so nothing is added and no result is produced. A 4-ton resource gives 2.

The doc comment on `Destroy` says the module yields "ToScavenge", which will no longer be exactly true, so I'll amend it to mention the cut. The return contract stays as it is: results for adventures, null otherwise. Bonus recomputation through `RefreshSpaceShip` and the synergy cleanup are untouched. The callers in the contextual menu and the abandoned-ship view ignore the return value and need no change. For the saves path, the module is loaded and then set out of service, and it will later yield the reduced amount, which is intended.

A test should pin down `GetScavengeQuantity` for a working item, which returns the full quantity. For a broken item it should check 5 → 2, 4 → 2 and 1 → 0. It should also check that destroying a broken module in an adventure returns "get" results with the halved tons, and none at all for a 1-ton resource.

@@ -15,6 +15,12 @@
 
     public Technology Technology;
     public bool IsWorking = true;
+
+    /// <summary>
+    /// Share, in percent, of each resource of Technology.ToScavenge that an out of service module
+    /// still yields when dismantled or destroyed. Quantities are rounded down.
+    /// </summary>
+    public const int OutOfServiceScavengePercent = 50;
 
     public void Init(Technology technology, EmptySlot parentSlot)
     {
@@ -49,8 +55,9 @@
 
     /// <summary>
     /// Dismantles the module (false) or destroys it in an adventure (true). Either way what it
-    /// yields (ToScavenge) goes into its ship's cargo as far as there is room, and the bonuses are
-    /// recomputed without it. For an adventure the tons gained come back as "get" results
+    /// yields (ToScavenge, cut to OutOfServiceScavengePercent when it is out of service, see
+    /// GetScavengeQuantity) goes into its ship's cargo as far as there is room, and the bonuses
+    /// are recomputed without it. For an adventure the tons gained come back as "get" results
     /// ("Type;tons"), already applied, for the result screen; otherwise null.
     /// </summary>
     public List<Result> Destroy(bool isDestroyedByAdventure)
@@ -63,7 +70,12 @@
         List<Result> results = new List<Result>();
         foreach (ResourceComposition resource in Technology.ToScavenge)
         {
-            int tons = resource.Quantity - spaceShip.AddResource(resource.ResourceType, resource.Quantity);
+            int quantity = GetScavengeQuantity(resource);
+            if (quantity <= 0)
+            {
+                continue;
+            }
+            int tons = quantity - spaceShip.AddResource(resource.ResourceType, quantity);
             if (tons > 0)
             {
                 results.Add(new Result("get", resource.ResourceType + ";" + tons, tons.ToString()));
@@ -71,6 +83,19 @@
         }
         RefreshSpaceShip(spaceShip);
         return isDestroyedByAdventure ? results : null;
+    }
+
+    /// <summary>
+    /// Tons of a resource of Technology.ToScavenge that this module yields: all of them while it
+    /// works, OutOfServiceScavengePercent of them, rounded down, once it is out of service.
+    /// </summary>
+    public int GetScavengeQuantity(ResourceComposition resource)
+    {
+        if (IsWorking)
+        {
+            return resource.Quantity;
+        }
+        return resource.Quantity * OutOfServiceScavengePercent / 100;
     }
 
     /// <summary>
